When an update leaves sessions without a slot, each one gets a time checked only against other sessions of the same doctor or assistant. A patient with one doctor session and one assistant session can therefore be booked with both at the same date and time. Automatic placement should never put two of the patient's sessions at the same start time, whoever gives them. It should fail with the existing "no free slot" messages only when no combination of free times works. Sessions that already have a slot stay put, and only they block times; dates sent on unplaced sessions do not.

The header says an unplaced session gets a free slot that no other session in the request holds. The code does less than that. In the doctor branch the clash test includes `x.DoctorId == item.DoctorId`, and in the assistant branch it includes `x.AssistantId == item.AssistantId`. A time taken by a session of somebody else is never seen as a clash. All these sessions sit in one request for one treatment period, so they belong to one patient, and that patient cannot attend two of them at once.

A concrete case shows it. One unplaced session names a doctor who is free at 10:00 and 10:30 on some day, and a second names an assistant who is free only at 10:00 that same day. Under the present lines the doctor session takes 10:00. The assistant session then looks only at sessions with its own `AssistantId`, finds none, and takes 10:00 as well.

The smallest repair is to drop the two practitioner comparisons and leave the loop greedy. That cures the double booking but brings a new failure. In the example the doctor session still takes 10:00 first, the assistant session finds its only time occupied, and the request is rejected. Yet 10:30 for the doctor and 10:00 for the assistant is a perfectly good answer. Whether the update works would then hang on the order in which the caller lists the sessions, which is hard to defend.

So a later session has to be able to push an earlier one to another of its free times. This is a matching problem: sessions on one side, start times on the other, each start time used at most once. The usual way to solve it is to place sessions one by one and, when all the times of a new session are occupied, ask each holder in turn whether it can move elsewhere, recursively. If no chain of moves works, no arrangement exists for the sessions seen so far, and rejecting the request is the right answer.

There is a detail in that method that matters here. The textbook form tries to displace a holder as soon as it meets an occupied time. With two unplaced sessions of one doctor who is free at 10:00 and 10:30, the second would evict the first from 10:00 and the two would swap. Today the first gets 10:00 and the second 10:30. I keep that by looking for an unheld time first and asking holders to move only when there is none. Plain requests then get the same slots as before.

I place each session inside the loop, as soon as its free times are known, and do not gather everything and solve at the end. Adding sessions one at a time gives the same answer about whether a full arrangement exists. It also keeps the errors where they are: the checks on `DoctorId` and `AssistantId` still run per session in request order, and the session that cannot be placed still raises the message of its own branch. The texts stay as they are.

Since a slot may change hands until the loop is over, nothing can be written to the sessions while it runs. Each offered time therefore carries a small action that writes the shift range id, date and time to its session, and the plan runs only the chosen ones afterwards. The action also hides the difference between the branches, because one sets `CenterDoctorShiftRangeId` and the other `CenterAssistantShiftRangeId`. The plan itself needs to know only the start time and the action.

The chosen slots have to be written before `ValidateTreatmentPeriod` is called, since that check probably looks at the dates and times of the sessions. Today they are already set by then. I put the writing directly in front of that call, after the null check on the request, so a null request still reaches that check with an empty plan behind it.

Sessions that arrive with a non-null, non-zero shift range id are fixed, as now. I split the request's sessions into placed and unplaced up front with the same condition the loop uses for its `continue`. Any time held by a placed session is filtered out of every offer, whoever gives that session. If a caller has already set a doctor session at 10:00, an unplaced assistant session whose first free time is 10:00 gets that same time today and moves on to the next free one afterwards. Two sessions that the caller placed at the same time are left alone, because that is an explicit choice and not automatic placement.

The split changes one more thing. The present clash test compares against every other session of the practitioner, including unplaced ones that happen to carry a date and time. Such a value is about to be overwritten, so letting it block a real free time makes no sense. From now on only placed sessions and slots handed out in this run count. A caller who sends leftover dates on unplaced sessions may see a different, usually earlier, slot.

For comparing times between sessions I use the date and time together as a key held as two objects. The doctor and assistant services return their own day shapes, and boxing lets one plan hold both without tying it to either. Boxed values compare by value in a dictionary, and a nullable date boxes to the same thing as a plain one. The comparison with placed sessions stays a direct `==` on the typed properties, just as the present lines write it.

There are limits I accept. Only start times are compared, so a long session at 10:00 and another at 10:15 can still overlap; the lines here carry no duration to test against. Bookings the patient holds outside this request are not considered either. A request that really has no workable arrangement, such as a doctor and an assistant both free only at 10:00, succeeds today with a double booking and is rejected from now on. That is the intended difference.

Cost is not a worry. The number of calls for shift times stays one per unplaced session. The search marks each start time as tried at most once for each session being added, and its recursion goes no deeper than the number of sessions placed so far. `UpdateAsync` keeps its signature, so the tests that resolve `TreatmentPeriodService` from the container keep compiling.

Tests should pin four cases. A doctor free at 10:00 and 10:30 with an assistant free only at 10:00 should give 10:30 and 10:00, in either order of the sessions. Two sessions of one doctor should still take the first and second free time in request order. An unplaced session should avoid the time of a placed session of another practitioner. Finally, two practitioners who share a single free time should produce the rejection of the second session's branch.

@@ -1,7 +1,8 @@
 /*
  * Updates a treatment period and its sessions from one request, inside a single call. First it
- * gives each unplaced session a slot: the first free slot of its doctor or assistant that no other
- * session in the request holds. Next it loads the stored period and clears its temp times. It
+ * gives each unplaced session a slot: a free time of its doctor or assistant at which the patient
+ * has no other session in the request, moving earlier automatic choices when that is needed to fit
+ * all of them. Next it loads the stored period and clears its temp times. It
  * checks the kept and visited sessions, then merges each sent session into the stored one or adds
  * it as new, pricing services that carry no cost. Finally it maps the rest of the request, saves
  * once and passes the earlier reminder SMS ids on for reminders.
@@ -37,60 +38,62 @@
 {
     public async Task UpdateAsync(UpdateTreatmentPeriodDto request)
     {
-        // The loop runs over a copy and gives each session a slot. A null request or null session
-        // list runs no pass here; the null check further down then rejects a null request.
-        foreach (var item in request?.TreatmentPeriodTimes?.ToList() ?? new())
-        {
-            // A session whose doctor or assistant shift range id is non-null and non-zero counts
-            // as already placed and keeps its date and time.
-            if ((item.CenterAssistantShiftRangeId != null && item.CenterAssistantShiftRangeId != 0) || (item.CenterDoctorShiftRangeId != null && item.CenterDoctorShiftRangeId != 0))
-            {
+        // A session whose doctor or assistant shift range id is non-null and non-zero counts as
+        // already placed: it keeps its date and time, and no other session is put there. A null
+        // request or null session list gives no sessions here; the null check further down then
+        // rejects a null request.
+        var sessionsByPlacement = (request?.TreatmentPeriodTimes?.ToList() ?? new())
+            .ToLookup(x => (x.CenterAssistantShiftRangeId != null && x.CenterAssistantShiftRangeId != 0) || (x.CenterDoctorShiftRangeId != null && x.CenterDoctorShiftRangeId != 0));
+        // The plan may still move a session while later ones are added, so the chosen slots are
+        // written to the sessions only after the loop.
+        var slotPlan = new SessionSlotPlan();
+        foreach (var item in sessionsByPlacement[false])
+        {
+            if (item.DoctorId != null && item.AssistantId != null)
+            {
+                throw new BadRequestException("فقط یکی از فیلدهای DoctorId یا AssistantId باید ارسال شود.");
+            }
+            if (item.DoctorId == null && item.AssistantId == null)
+            {
+                throw new BadRequestException("برای ثبت نوبت باید DoctorId یا AssistantId ارسال شود.");
+            }
+            if (item.DoctorId != null)
+            {
+                var times = await _reserveTimeService.GetDoctorShiftTimesAsync(new() { DoctorId = item.DoctorId.Value }, null, true);
+                // Each day is paired with each of its free times in the order returned. Times held
+                // by any placed session are left out, whoever gives that session, because the
+                // patient cannot attend both.
+                var slots = times.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
+                    .Where(s => !sessionsByPlacement[true].Any(x => x.Date == s.d.Date && x.Time == s.t.Time))
+                    .Select(s => new SessionSlot((s.d.Date, s.t.Time), () =>
+                    {
+                        item.CenterDoctorShiftRangeId = s.d.CenterDoctorShiftRangeId;
+                        item.Date = s.d.Date;
+                        item.Time = s.t.Time;
+                    }));
+                if (!slotPlan.TryAdd(slots))
+                {
+                    throw new BadRequestException($"نوبت آزاد برای پزشک یافت نشد");
+                }
                 continue;
             }
-            if (item.DoctorId != null && item.AssistantId != null)
-            {
-                throw new BadRequestException("فقط یکی از فیلدهای DoctorId یا AssistantId باید ارسال شود.");
-            }
-            if (item.DoctorId == null && item.AssistantId == null)
-            {
-                throw new BadRequestException("برای ثبت نوبت باید DoctorId یا AssistantId ارسال شود.");
-            }
-            if (item.DoctorId != null)
-            {
-                // This takes the first free time, day by day, that no other session of this doctor
-                // already holds. The session gets that day's shift range, date and time.
-                var times = await _reserveTimeService.GetDoctorShiftTimesAsync(new() { DoctorId = item.DoctorId.Value }, null, true);
-                // Each day is paired with each of its free times in the order returned. Earlier
-                // sessions in this loop have already been given their date and time, so later ones
-                // skip them. Example: two unplaced sessions for the same doctor take the first
-                // free time and then the next one.
-                var (firstItem, firstTime) = times.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
-                    .FirstOrDefault(s => !request.TreatmentPeriodTimes.Any(x => x != item && x.DoctorId == item.DoctorId && x.Date == s.d.Date && x.Time == s.t.Time));
-                // When nothing matches, the default tuple holds a null day, and this check catches
-                // it.
-                if (firstItem == null)
-                {
-                    throw new BadRequestException($"نوبت آزاد برای پزشک یافت نشد");
-                }
-                item.CenterDoctorShiftRangeId = firstItem.CenterDoctorShiftRangeId;
-                item.Date = firstItem.Date;
-                item.Time = firstTime.Time;
-                continue;
-            }
             if (item.AssistantId != null)
             {
                 var times = await _assistantReserveTimeService.GetShiftTimesAsync(new() { AssistantId = item.AssistantId.Value }, null, true);
-                // This follows the doctor branch, but uses the assistant's shift times and checks
-                // for clashes only among sessions of the same assistant.
-                var (firstItem, firstTime) = times.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
-                    .FirstOrDefault(s => !request.TreatmentPeriodTimes.Any(x => x != item && x.AssistantId == item.AssistantId && x.Date == s.d.Date && x.Time == s.t.Time));
-                if (firstItem == null)
+                // This follows the doctor branch, but uses the assistant's shift times and sets
+                // the assistant's shift range.
+                var slots = times.SelectMany(d => d.FreeTimes ?? new(), (d, t) => (d, t))
+                    .Where(s => !sessionsByPlacement[true].Any(x => x.Date == s.d.Date && x.Time == s.t.Time))
+                    .Select(s => new SessionSlot((s.d.Date, s.t.Time), () =>
+                    {
+                        item.CenterAssistantShiftRangeId = s.d.CenterAssistantShiftRangeId;
+                        item.Date = s.d.Date;
+                        item.Time = s.t.Time;
+                    }));
+                if (!slotPlan.TryAdd(slots))
                 {
                     throw new BadRequestException($"نوبت آزاد برای دستار یافت نشد");
                 }
-                item.CenterAssistantShiftRangeId = firstItem.CenterAssistantShiftRangeId;
-                item.Date = firstItem.Date;
-                item.Time = firstTime.Time;
                 continue;
             }
         }
@@ -99,6 +102,8 @@
         // clinic and office from it.
         var centerId = _centerService.GetCenterId();
 
+        // Every unplaced session has a slot by now; the sessions receive them before validation.
+        slotPlan.Apply();
         await ValidateTreatmentPeriod(request);
         // The temp times, sessions and their services are loaded with the period so that the
         // removals and merges below act on tracked rows.
@@ -272,4 +277,55 @@
         // Reminders are created after the save, so new sessions already have their stored ids.
         await CreateReminderSmsAsync(entity, sendReserveTimeSms);
     }
+
+    // One free time offered to one session. Key is the start time, which only one session of the
+    // patient may hold; Take writes the slot to the session.
+    private sealed record SessionSlot((object Date, object Time) Key, Action Take);
+
+    // Gives each added session one of its offered slots so that no two sessions share a start time.
+    private sealed class SessionSlotPlan
+    {
+        // The offers of each session, in the order the sessions were added.
+        private readonly List<List<SessionSlot>> _offers = new();
+        // The start times in use, each with the index of the session that holds it.
+        private readonly Dictionary<(object Date, object Time), int> _holders = new();
+
+        // Returns false when the session cannot be placed even by moving the earlier ones.
+        public bool TryAdd(IEnumerable<SessionSlot> slots)
+        {
+            _offers.Add(slots.ToList());
+            return TryPlace(_offers.Count - 1, new());
+        }
+
+        public void Apply()
+        {
+            foreach (var (key, session) in _holders)
+            {
+                _offers[session].First(x => x.Key.Equals(key)).Take();
+            }
+        }
+
+        private bool TryPlace(int session, HashSet<(object Date, object Time)> tried)
+        {
+            // The first time nobody holds wins, so sessions move only when there is no other way.
+            var free = _offers[session].FirstOrDefault(x => !_holders.ContainsKey(x.Key));
+            if (free != null)
+            {
+                _holders[free.Key] = session;
+                return true;
+            }
+            // All offered times are held. Each holder is asked to move to another of its own
+            // times. Example: the doctor is free at 10:00 and 10:30 and the assistant only at
+            // 10:00; the doctor's session moves to 10:30 and the assistant's takes 10:00.
+            foreach (var slot in _offers[session])
+            {
+                if (tried.Add(slot.Key) && TryPlace(_holders[slot.Key], tried))
+                {
+                    _holders[slot.Key] = session;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
